The series and folio screen always lists every row of the branch, whatever kind of document it is for. With several payment methods per kind, finding or checking the rows of one kind means reading the whole list. I want to narrow the list to one kind from a right-click on it, and to go back to all of them. The window title should say when the list is narrowed. Changing the view should start a blank entry, already set to the chosen kind. Saving a serie of another kind must not leave it hidden. The screen still opens with everything listed.

Today CargarFolios clears the grid, reads the rows with LeerFoliosDeSuc for ClassO.IdSucursal and adds every one of them in the foreach. Nothing between the read and dgvFolios.Rows.Add looks at what kind of document a row is for, although the kind is right there in cfd_doc. The only scope the user gets is the branch. Since a row also carries cfd_metodopago, one kind can easily fill several rows, and the list mixes all kinds together.

What I want is a view choice, not a change to the data. The form already holds the list of kinds as the docs table bound to cbDoc, so I build the choices from that same table. A menu made from docs cannot drift away from the combo: if a kind is added to the table one day, it turns up in both places without further work.

I put the choice in a context menu on dgvFolios. Another combo or a row of buttons would need room in the form's layout, which is probably kept in the designer half of this partial class, and I would rather not disturb it for a view option. A bare function key would work as well, but nobody would find it. A menu opened on the list itself names its options and can tick the active one. I still have to check that the designer does not already assign a menu to the grid, since mine would replace it.

The state is one string, _docFiltro, holding the shown name of the kind, with null meaning every kind. I compare it with cfd_doc, which the grid already displays and which probably holds the same name the combo shows when a row is saved. Comparing by id would be stricter, but I only know the columns used in this loop, and there is no document id among them. Creating a claseCfdiFoliosPorSuc per row to learn its id would probably mean one read per row just to draw the list, which is a poor trade.

The comparison lives in EntraEnFiltro, which trims the stored text and ignores case, so padding in the column does not hide a row. A row whose cfd_doc is a database null becomes an empty text and matches no kind. It is still listed under the option for all documents, as is any row saved with a name that is not in the table. That seems the right limit: a narrowed view may leave out an odd row, but the full view never does.

Take a branch whose read returns two rows, one with cfd_doc "FACTURA" and one with "FACTURA DE TRASLADO". Under the present lines both are always added, and there is no way to ask for less. Under the new lines, _docFiltro starts as null, EntraEnFiltro answers true for both and the grid opens with the same two rows. Choosing "FACTURA DE TRASLADO" reloads the grid with only the second one. Because the whole name is compared, choosing "FACTURA" leaves only the first, even though the other name begins with the same word.

A narrowed list that looks like a complete one is dangerous on a screen where rows are deleted and re-created, because someone could think a serie is gone and enter it again. So Filtrar also writes the kind after the form's title, and puts the plain title back when every kind is listed. I take the original title from Text at the time the menu is built instead of repeating it as a literal, so the designer's wording stays the only source. An empty grid under a narrowed title then explains itself.

The editor needs thought too. _idf holds the id of the row being edited, and Guardar updates that id when it is not zero. If the view changes while a row is loaded, that row may leave the grid, and a later save would update something the user no longer sees. The form's convention is already to reset the editor after the grid is reloaded by a save or a delete, so the menu handler does the same through Nuevo. The cost is that half-typed input is lost when the view changes; I accept that over a hidden update.

Resetting alone leaves a trap. With the list narrowed to "FACTURA DE TRASLADO" and cbDoc still on another kind, a new serie would be saved under the wrong document. The handler therefore moves the combo to the chosen kind with FindStringExact, which matches the whole text and always finds it, because menu and combo share the table. When the user goes back to all documents there is no kind to suggest, so the combo stays where it is.

The user can still pick a different kind in the combo before saving. After a successful save the present code simply reloads, and with a narrowed view that would make the new serie vanish at the moment it is stored. So Guardar asks EntraEnFiltro about the kind just saved: if it belongs to the view, it reloads as before; if not, it calls Filtrar with null, which widens the list, restores the title and moves the tick. With no view chosen, the first branch is always taken and the save ends as it does now.

On the side of the callers nothing moves. The two frame forms open this one with its parameterless constructor inside a using block, and the test project builds it the same way. Because the form is short-lived, I dispose the menu together with it; the menu is not part of the designer's container, so nothing else would do that promptly.

A test should pin down that the grid opens with every row and an unchanged title, that choosing a kind leaves only its rows and names it in the title, and that the option for all documents restores both. It should also save a serie of a different kind while the list is narrowed and find it in the grid afterwards. Last, it should load a row, change the view and save, and check that a new row is inserted and the loaded one is left alone.

@@ -4,7 +4,8 @@
  * carries the edit mode. Clicking a row loads it and sets _idf to that row's id, and Guardar then
  * inserts when it is 0 or updates that id. After each successful save or delete, the grid is
  * reloaded and the editor reset. ClassO is created in Shown and supplies the branch id for every
- * read and write.
+ * read and write. The grid's context menu narrows the list to one kind of document; _docFiltro
+ * holds that choice, and it only affects what the grid shows, never what is stored.
  */
 using System;
 using System.Data;
@@ -34,6 +35,15 @@
         /// including after Borrar.
         /// </summary>
         private int _idf = 0;
+        /// <summary>
+        /// Shown name of the kind of document the grid is narrowed to; null lists every kind.
+        /// </summary>
+        private string _docFiltro = null;
+        /// <summary>
+        /// The form's own title, to which Filtrar adds the kind being listed.
+        /// </summary>
+        private string _titulo;
+        private ContextMenuStrip _menuDocs = new ContextMenuStrip();
 
         public frmCfdisFoliosPorSuc()
         {
@@ -57,6 +67,7 @@
             cbDoc.DisplayMember = "doc_nombre";
             cbDoc.ValueMember = "doc_id";
             cbDoc.DataSource = docs;
+            ArmarMenuDocs(docs);
 
             cbPac.DisplayMember = "pac_descripcion";
             cbPac.ValueMember = "pac_id";
@@ -109,6 +120,59 @@
             // while Modificar still runs on whatever row is selected.
             if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvFolios.CurrentCell = this.dgvFolios[e.ColumnIndex, e.RowIndex];
             Modificar();
+        }
+
+        private void menuDoc_Click(object sender, EventArgs e)
+        {
+            string doc = (string)((ToolStripItem)sender).Tag;
+            Filtrar(doc);
+            // A new serie starts with the kind being listed; with every kind listed the combo
+            // stays as it was.
+            if (doc != null) cbDoc.SelectedIndex = cbDoc.FindStringExact(doc);
+            // The row being edited may have left the grid, so the editor never keeps its id.
+            Nuevo();
+        }
+
+        private void ArmarMenuDocs(DataTable docs)
+        {
+            _titulo = Text;
+            AgregarOpcion("TODOS LOS DOCUMENTOS", null);
+            _menuDocs.Items.Add(new ToolStripSeparator());
+            foreach (DataRow row in docs.Rows)
+            {
+                string nombre = row["doc_nombre"].ToString();
+                AgregarOpcion(nombre, nombre);
+            }
+            dgvFolios.ContextMenuStrip = _menuDocs;
+            Disposed += (s, e) => _menuDocs.Dispose();
+        }
+
+        private void AgregarOpcion(string texto, string doc)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(texto);
+            item.Tag = doc;
+            item.Checked = doc == _docFiltro;
+            item.Click += menuDoc_Click;
+            _menuDocs.Items.Add(item);
+        }
+
+        private void Filtrar(string doc)
+        {
+            _docFiltro = doc;
+            foreach (ToolStripItem item in _menuDocs.Items)
+            {
+                // The separator is not a menu item and has nothing to tick.
+                ToolStripMenuItem opcion = item as ToolStripMenuItem;
+                if (opcion != null) opcion.Checked = (string)opcion.Tag == _docFiltro;
+            }
+            // The title tells a narrowed list from a complete one.
+            Text = _docFiltro == null ? _titulo : _titulo + " - " + _docFiltro;
+            CargarFolios();
+        }
+
+        private bool EntraEnFiltro(string doc)
+        {
+            return _docFiltro == null || string.Equals(doc.Trim(), _docFiltro, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CargarFolios()
@@ -120,6 +184,7 @@
             if (!ClassAb.DatatableWhithRows(dt)) { return; }
             foreach (DataRow row in dt.Rows)
             {
+                if (!EntraEnFiltro(row["cfd_doc"].ToString())) { continue; }
                 // Values follow the grid's column order; the hidden id column is the one Modificar
                 // and Borrar read.
                 dgvFolios.Rows.Add(row["cfd_id"], row["cfd_doc"], row["cfd_metodopago"], row["cfd_serie"], row["cfd_folio"], row["cfd_pac"],
@@ -187,8 +252,10 @@
                 ClassAv.Alerta(TipoAlerta.Error, "CFDI FOLIOS", "NO SE GUARDO LA SERIE");
                 return;
             }
-            // Reached only on success; on failure the inputs stay so the user can retry.
-            CargarFolios();
+            // Reached only on success; on failure the inputs stay so the user can retry. A serie of
+            // a kind that is not being listed brings every kind back, so it is seen once saved.
+            if (EntraEnFiltro(doc)) CargarFolios();
+            else Filtrar(null);
             Nuevo();
         }
 
